Numeric settings in the BTSUP section that are blank, misspelt or too large are silently read as 0 instead of the setting's default. A bad DiskSpace entry therefore removes the disk reserve, and a bad WaitTime gives the 60 minimum rather than 300. The PORT entry is not checked at all and is handed to the database connection as typed.

An entry that holds no usable number should give that setting's documented default, and PORT should only ever yield a valid port number. Entries that read correctly today, including "300s", must keep their values, as must the 60 floor for WaitTime.

The number reader takes the raw text of a setting, trims it, splits it on every non-digit and parses the first piece. The result of the parse is ignored. If the first piece is empty or too large for an Int32, nRetval stays at 0 and that 0 is returned as though someone had written it in the file.

The method clearly means to do better, because it has a second half that parses strDef and returns that. That half can never run. Regex.Split always returns at least one element, even for an empty string, so the Count() >= 1 test is always true. The default only matters when IniFile.Read supplies it for a key that is absent; a key that is present but unusable never reaches it.

For most settings this is harmless, because their default is 0 anyway: capStep, DiskMode, MsiCount, the Ver entries, CurMsi and UpgradeMode all pass "0". The two where it matters are DiskSpace, with a default of 2048, and WaitTime, with a default of 300. A DiskSpace of 0 means no reserve is asked for, which is the least safe reading of a typing mistake. WaitTime is partly rescued by the floor of 60, but 60 is a long way below the 300 that an untouched configuration gets.

PORT has a related gap. It is numeric in meaning, but it goes through the raw text reader, so whatever stands in the file is returned. The install code copies that string into the task information, and the upgrade tests hand it straight to the database helper. A blank entry, stray words or a value such as 70000 would therefore probably surface only as a connection failure, far from the line that caused it.

I want one rule for all of these: the leading run of digits is the value, and if there is no such run, or it does not fit, or it lies outside the range the setting allows, the default applies. To make that work I separate the question of whether the text holds a number from the question of what to return if it does not. TryParseNumber answers the first with a bool, and ReadIni decides on the default. The present code mixes the two, which is how the failure gets lost.

Take DiskSpace=abc. At present the split gives an empty first piece, the parse fails and the caller gets 0. With the new reader the pattern finds no digits at the start, TryParseNumber returns false and the caller gets 2048. DiskSpace=99999999999 follows the same path for another reason: the digits are found but overflow Int32, so today it is 0 and afterwards it is 2048. DiskSpace=4096 gives 4096 both ways, and an explicit DiskSpace=0 still gives 0, because zero is a perfectly good number and someone may mean it.

WaitTime shows how the floor and the default interact. WaitTime=300s has the leading digits 300 and gives 300 before and after. WaitTime=30 is a valid number, so it is still raised to 60. WaitTime=abc becomes 0 today and is then raised to 60; under the new rule it becomes 300, and the floor has nothing to do. I keep the floor in the getter and do not express it as a minimum for the reader, because a value below the minimum would then fall back to 300 and someone who wrote 30 would see a different wait from the one they get now.

Negative text needs a deliberate decision. The present code gives 0 for "-5" because the sign is a non-digit and the first piece is empty. I could teach the parser about signs, but no setting here has a sensible negative value, so I let a sign count as not starting with a number. For the zero-default settings the result stays 0. This matters for CurMsi: the install path page saves the selected index of a combo box, which is -1 when nothing is selected, and that saved value must go on reading back as 0.

I considered the smallest possible fix, which is to return the parsed strDef when TryParse fails. It would repair the two numeric settings, but it would leave defaults as strings that are parsed again at run time, where a typo in a default would itself quietly become 0. Passing the default as an int lets the compiler check it. It means touching every numeric getter, but each of those is a one-word change, and the method is private to the class, so no outside caller is affected.

The range is given by two optional parameters, running from 0 to Int32.MaxValue unless a getter says otherwise. Only PORT narrows it, to 1 through 65535. I do not invent limits for the modes. DiskMode treats every nonzero number as switching the check off, and I have no firm knowledge of which UpgradeMode values are in use, so restricting either could change working configurations. I also do not tie CurMsi to MsiCount, since whether the combo box holds exactly that many items still has to be checked.

GetOldDBPort has to keep returning a string, because its callers store and pass it as one. It now reads the number through the shared reader and formats it with the invariant culture. PORT=3306 still gives "3306". PORT=70000, which today comes back as "70000", gives "8010", and a blank entry does too. One visible side effect is that text after the digits is dropped, so "3306 old" becomes "3306", and a leading zero disappears as well. Both are forms that could hardly have worked as a port before, and the result matches how the other numeric settings are read.

For the matching itself I use an anchored pattern for the leading digits. It selects the same characters as the first piece of the split, so any text that parses today yields the same value afterwards; only failures change. The pattern still accepts digits from other scripts, which Int32.TryParse rejects, and those now end at the default as well. NumberStyles.None states that plain digits are all that should arrive there. With the split gone nothing needs Count(), so the Linq import can make way for the one for globalization.

Some comments need to follow the behaviour. The one above the WaitTime floor says that the 0 from an unparsable entry is raised to 60, which stops being true. The header describes ReadIni only as parsing a number, so it should state the fallback rule, since that is what a person editing the settings needs to know. The comment on DiskMode remains correct, because an unparsable value there still reads as 0, now by way of its default.

Tests should pin down the boundary between a bad entry and a legitimate one. For DiskSpace I would check blank, "abc", "-5" and an overflowing number against 2048, and "0" and "4096" against themselves. For WaitTime the useful cases are "abc" giving 300, "30" giving 60 and "300s" giving 300. For PORT they are "3306" unchanged, and "0", "65536" and blank giving "8010", with "1" and "65535" accepted at the edges. A saved index of -1 reading back as 0 deserves a case too, because it depends on the decision about signs.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes upgrade settings in the BTSUP section of config.ini, located in the
  * executable's directory. ReadIni parses a setting as a number and ReadIniStr returns its raw
- * text. Each public getter passes its own key and default value. MSI package entries are looked up
+ * text. Each public getter passes its own key and default value. A numeric setting takes the
+ * leading digits of its text as its value. If the text does not start with a digit, the number is
+ * too large, or it lies outside the range the getter allows, the getter's default value is used,
+ * just as if the key were missing from the file. MSI package entries are looked up
  * by index, through keys built from a prefix plus the index, and SaveCurMsi writes the chosen
  * index back.
  */
 using Common;
 using System;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace TorteNix
@@ -21,28 +24,55 @@
             return Path.Combine(BTS.ExePath(), "config.ini"); ;
         }
 
-        static int ReadIni(string strKey, string strDef)
-        {
-            string[] arrStr;
-            string str;
-
-            str = IniFile.Read(ConfigPath(), "BTSUP", strKey, strDef, 1024).Trim();
-            // Splitting on every non-digit keeps only the leading run of digits in the first
-            // piece. For example, "300s" gives 300, while "-5" or "abc" give an empty first piece,
-            // which fails to parse and yields 0.
-            arrStr = Regex.Split(str, @"[^\d]");
-            if (arrStr.Count() >= 1)
-            {
-                int nRetval = 0;
-                // A failed or overflowing parse leaves nRetval at 0 rather than falling back to
-                // strDef.
-                Int32.TryParse(arrStr[0], out nRetval);
-                return nRetval;
-            }
-
-            int nTmpRetval = 0;
-            Int32.TryParse(strDef, out nTmpRetval);
-            return nTmpRetval;
+        /// <summary>
+        /// 读取数字配置，内容无效或超出范围时返回默认值
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="nDef">默认值</param>
+        /// <param name="nMin">允许的最小值</param>
+        /// <param name="nMax">允许的最大值</param>
+        /// <returns></returns>
+        static int ReadIni(string strKey, int nDef, int nMin = 0, int nMax = Int32.MaxValue)
+        {
+            string strDef = nDef.ToString(CultureInfo.InvariantCulture);
+            string str = IniFile.Read(ConfigPath(), "BTSUP", strKey, strDef, 1024);
+
+            int nValue;
+            if (!TryParseNumber(str, out nValue))
+            {
+                return nDef;
+            }
+
+            // An out-of-range number is treated like unreadable text: it is not moved to the
+            // nearest bound, because the bound is no more likely to be what was meant.
+            if (nValue < nMin || nValue > nMax)
+            {
+                return nDef;
+            }
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// 解析文本开头的数字
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="nValue"></param>
+        /// <returns>文本开头没有数字或数字溢出时返回false</returns>
+        static bool TryParseNumber(string str, out int nValue)
+        {
+            nValue = 0;
+
+            // Only the leading run of digits counts. For example, "300s" gives 300, while "-5",
+            // "abc" and blank text have no leading digits and are rejected.
+            Match match = Regex.Match(str.Trim(), @"^\d+");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // This still fails when the digits do not fit in an Int32.
+            return Int32.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out nValue);
         }
 
         static string ReadIniStr(string strKey, string strDef)
@@ -66,7 +96,7 @@
         /// <returns></returns>
         public static bool IsExportCapStep()
         {
-            return ReadIni("capStep", "0") == 1;
+            return ReadIni("capStep", 0) == 1;
         }
 
         //是否检查磁盘空间
@@ -74,7 +104,7 @@
         {
             // Unset or unparsable values read as 0, so disk space checking stays on unless
             // DiskMode holds a nonzero number.
-            return ReadIni("DiskMode", "0") == 0;
+            return ReadIni("DiskMode", 0) == 0;
         }
 
         /// <summary>
@@ -82,7 +112,10 @@
         /// </summary>
         public static string GetOldDBPort()
         {
-            return ReadIniStr("PORT", "8010");
+            // Callers take the port as text, but it is read as a number so that a blank, misspelt
+            // or impossible port gives 8010 instead of reaching the database connection.
+            int nPort = ReadIni("PORT", 8010, 1, 65535);
+            return nPort.ToString(CultureInfo.InvariantCulture);
         }
 
         //语言选择
@@ -99,7 +132,8 @@
         /// <returns></returns>
         public static int GetReserveDiskSpace()
         {
-            return ReadIni("DiskSpace", "2048");
+            // An explicit 0 is kept and means no reserve; only an unusable entry gives 2048.
+            return ReadIni("DiskSpace", 2048);
         }
 
         /// <summary>
@@ -108,9 +142,10 @@
         /// <returns></returns>
         public static int GetWaitSaveTime()
         {
-            int wait_time = ReadIni("WaitTime", "300");
-            // Values under 60 are raised to 60, including the 0 produced by an unparsable entry;
-            // for example, 30 becomes 60.
+            int wait_time = ReadIni("WaitTime", 300);
+            // Readable values under 60 are raised to 60; for example, 30 becomes 60. An unusable
+            // entry has already become 300 here, so it is not affected. The floor is not passed
+            // to ReadIni as a minimum, because 30 would then give 300.
             if (wait_time < 60)
             {
                 wait_time = 60;
@@ -125,7 +160,7 @@
         /// <returns></returns>
         public static int GetMsiCount()
         {
-            return ReadIni("MsiCount", "0");
+            return ReadIni("MsiCount", 0);
         }
 
         /// <summary>
@@ -151,12 +186,13 @@
         /// <returns></returns>
         public static int GetMsiVer(int index)
         {
-            return ReadIni("Ver" + index, "0");
+            return ReadIni("Ver" + index, 0);
         }
 
         public static int GetCurMsi()
         {
-            return ReadIni("CurMsi", "0");
+            // A saved -1 (nothing selected) has no leading digits, so it reads back as 0.
+            return ReadIni("CurMsi", 0);
         }
 
         public static void SaveCurMsi(int index)
@@ -169,7 +205,7 @@
         //升级方式
         public static int GetUpgradeMode()
         {
-            return ReadIni("UpgradeMode", "0");
+            return ReadIni("UpgradeMode", 0);
         }
     }
 }
